Keyboard navigation in the wire tolerance panel does not follow the screen. The WS check box and its left-hand field claim the same tab position, so which one gets focus first is accidental. The SO check box, which sits directly under the Ens one, is reached only after the Apply button. Tab should walk the rows from top to bottom, check box first and then its two fields, and then go on to the auto-learn group and the buttons. The rows should also be described in one place, so that position and tab order cannot drift apart again. Nothing should move or be renamed.

The panel is a stack of rows, and each row is spelled out property by property. Every check box carries its own anchor, font, checked state, location, name, size and tab index, and every numeric field repeats its anchor, location, name, size, tab index and alignment. The pieces of one row lie far apart: `_chkWS` is set up among the check boxes, `_numWS2` among the right-hand fields and `_numWS1` after `_chkSO`. Nobody reading one of them sees the other two, and that is how the numbering has gone wrong.

The first fault is a plain collision. `_chkWS.TabIndex` is 17 and `_numWS1.TabIndex` is also 17, while `_numWS2` has 18. Windows Forms accepts equal values and settles the tie by the order in which the controls sit in their parent's collection. So whether the user lands on the check box or on the field first depends on something that none of these assignments expresses. The other complete rows count up cleanly: SP uses 2, 3 and 4, SW uses 5, 6 and 7, WP uses 8, 9 and 10, and SL uses 14, 15 and 16.

The second fault is `_chkSO`. It is placed at y 251, one step under `_chkEns` at y 215, yet its tab index is 24. The learn group has 20, and the Defaults, Advanced and Apply buttons have 21, 22 and 23. A keyboard user who leaves Ens therefore goes through the group and all three buttons before coming back up to SO. On a panel that ends in an Apply button this is more than untidy, because it invites applying before the last option has been looked at.

Take a user who has just left `_numSL2`, at index 16. Today the next stop is whichever of `_chkWS` and `_numWS1` wins the tie at 17, then the other one, then `_numWS2` at 18, `_chkEns` at 19, the group at 20, the buttons at 21 to 23, and finally `_chkSO` at 24. With the new numbering the walk is `_chkWS` 17, `_numWS1` 18, `_numWS2` 19, `_chkEns` 20, `_chkSO` 21, the group 22, Defaults 23, Advanced 24 and Apply 25.

The smallest repair would be to correct the numbers where they stand. I don't want to stop there, because the cause would survive: the next row someone inserts means touching three distant blocks and renumbering by eye. The layout is regular enough to be stated once. The check boxes sit at y 35, 71, 107, 143, 179, 215 and 251, the fields one pixel higher at 34, 70, 106, 142 and 178, and the step is always 36. The left field is always at x 215 and the right one at x 344, both 123 by 26.

So I give each full row a single call to `PlaceRow`, which takes the row number and the first tab position and hands the check box, the left field and the right field three consecutive positions. Within a row the order can then no longer collide or be swapped. Ens and SO have no numeric fields, so they go straight to `PlaceCheck`, which spares me passing nulls through the row helper. The seven calls stand together in screen order, which makes a wrong starting number easy to spot.

I considered computing the tab index from the row number as well. That would be neat if every row had three controls and nothing lay in between, but neither holds. Ens and SO use one position each, and the WW trio, which starts invisible, holds 11, 12 and 13 between WP and SL. A formula would have to move the WW controls or leave odd gaps, so an explicit starting position per row is the simpler choice. The WW controls keep their own assignments, because their locations and field widths do not fit the grid anyway.

The geometry must come out identical, so I check it on the WS row. With `RowTop` 34 and `RowPitch` 36, row 4 gives 34 + 4 * 36 = 178 for the fields, and the check box is set one pixel lower at 179. Those are exactly the present values of `_numWS1`, `_numWS2` and `_chkWS`. For row 0 the same sum gives 34 and 35, which matches SP, and for row 6 the check box lands at 251, which matches SO. Sizes, anchors, alignment, the font and the checked state are carried over unchanged.

The `Name` values deserve the same care. The controller that is given this panel probably finds its controls by name or by field, since the fields are private, so the strings have to stay what they are. The helpers build them from the row code: "WS" yields `_chkWS`, `_numWS1` and `_numWS2`, and "Ens" yields `_chkEns`. Each result equals the literal assigned today and also the field name, so a search for a field still leads to the call that sets it up.

The moment at which the rows are set up matters too. I put the calls where the first check box blocks stand now, in the same sequence of construction, and not in some later step. Whatever happens afterwards, such as scaling for the display resolution, then probably meets the same numbers as before. Placing the rows once construction is over would risk unscaled pixels on a display that is not at 96 dpi, and the comment on `PlaceRow` warns about exactly that.

There is a price. The region is titled as designer generated code, and the visual designer probably cannot evaluate calls to private helpers of the class it is loading. From here on the rows are laid out in code. I find that acceptable for a fixed grid of one-line rows, and it is more honest to say so, so the region gets a title that no longer claims to be generated. Otherwise somebody might regenerate it and lose the row calls.

The group and the three buttons each move up by two positions, because the WS collision needs one more index and SO takes another. Their order among themselves stays as it is, and it already agrees with the screen: Defaults at x 3, Advanced at x 125, Apply at x 382. I leave their remaining properties alone, as they do not share the row pattern.

For callers nothing changes in the way the panel is used. Code elsewhere constructs it with a set and then works through its `Controller` property, for example to apply or refresh, and neither the constructor nor that property is involved. What a user does notice is the order in which Tab visits the controls. Anything that reads `TabIndex` directly would see the shifted numbers, but I think it unlikely that something does.

A test should build the panel, look up the controls by name and assert that no two of them share a tab index at panel level. It should also assert that `_chkWS`, `_numWS1` and `_numWS2` come in that order, and that `_chkSO` follows `_chkEns` and precedes the learn group and `_btnApply`. A second check can pin positions from the grid, say that `_numSP1` and `_numSP2` share one top and that `_chkSO` lies below `_chkEns`. It should compare relations and not raw pixels, so that it holds at any display scaling.

@@ -102,7 +102,62 @@
         {
         }
 
-        #region Component Designer generated code
+        /// <summary>
+        /// Grid of the tolerance rows in pixels at 96 dpi. Row 0 is the topmost one, and the
+        /// two columns of numeric fields start at MinusLeft and PlusLeft.
+        /// </summary>
+        private const int RowTop = 34;
+        private const int RowPitch = 36;
+        private const int CheckLeft = 8;
+        private const int MinusLeft = 215;
+        private const int PlusLeft = 344;
+
+        /// <summary>
+        /// Set up a check box and its two numeric fields as one row. The three controls take
+        /// consecutive tab positions, from left to right, starting at tabIndex.
+        /// Call this only while the control is being constructed, so that the row is scaled
+        /// together with everything else.
+        /// </summary>
+        private static void PlaceRow(string code, int row, int tabIndex,
+            CheckBox check, NumericUpDown minus, NumericUpDown plus)
+        {
+            PlaceCheck(code, row, tabIndex, check);
+            PlaceField("_num" + code + "1", MinusLeft, row, tabIndex + 1, minus);
+            PlaceField("_num" + code + "2", PlusLeft, row, tabIndex + 2, plus);
+        }
+
+        /// <summary>
+        /// Set up the check box of a row. Rows without numeric fields need only this.
+        /// </summary>
+        private static void PlaceCheck(string code, int row, int tabIndex, CheckBox check)
+        {
+            check.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            check.AutoSize = true;
+            check.Checked = true;
+            check.CheckState = CheckState.Checked;
+            check.Font = new System.Drawing.Font("Trebuchet MS", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            // One pixel lower than the fields of the same row.
+            check.Location = new System.Drawing.Point(CheckLeft, RowTop + row * RowPitch + 1);
+            check.Name = "_chk" + code;
+            check.Size = new System.Drawing.Size(15, 14);
+            check.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Set up one numeric field of a row in the column that starts at left.
+        /// </summary>
+        private static void PlaceField(string name, int left, int row, int tabIndex,
+            NumericUpDown field)
+        {
+            field.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            field.Location = new System.Drawing.Point(left, RowTop + row * RowPitch);
+            field.Name = name;
+            field.Size = new System.Drawing.Size(123, 26);
+            field.TabIndex = tabIndex;
+            field.TextAlign = HorizontalAlignment.Right;
+        }
+
+        #region Component construction
 
         protected override void Dispose(bool disposing)
         {
@@ -187,44 +242,16 @@
             _lblPlus.Text = "( + )";
             _lblPlus.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
-            // _chkSW
-            // 
-            this._chkSW.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this._chkSW.AutoSize = true;
-            this._chkSW.Checked = true;
-            this._chkSW.CheckState = System.Windows.Forms.CheckState.Checked;
-            this._chkSW.Font = new System.Drawing.Font("Trebuchet MS", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this._chkSW.Location = new System.Drawing.Point(8, 71);
-            this._chkSW.Name = "_chkSW";
-            this._chkSW.Size = new System.Drawing.Size(15, 14);
-            this._chkSW.TabIndex = 5;
-            // 
-            // _chkSP
-            // 
-            this._chkSP.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this._chkSP.AutoSize = true;
-            this._chkSP.Checked = true;
-            this._chkSP.CheckState = System.Windows.Forms.CheckState.Checked;
-            this._chkSP.Font = new System.Drawing.Font("Trebuchet MS", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this._chkSP.Location = new System.Drawing.Point(8, 35);
-            this._chkSP.Name = "_chkSP";
-            this._chkSP.Size = new System.Drawing.Size(15, 14);
-            this._chkSP.TabIndex = 2;
-            // 
-            // _chkWP
-            // 
-            this._chkWP.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this._chkWP.AutoSize = true;
-            this._chkWP.Checked = true;
-            this._chkWP.CheckState = System.Windows.Forms.CheckState.Checked;
-            this._chkWP.Font = new System.Drawing.Font("Trebuchet MS", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this._chkWP.Location = new System.Drawing.Point(8, 107);
-            this._chkWP.Name = "_chkWP";
-            this._chkWP.Size = new System.Drawing.Size(15, 14);
-            this._chkWP.TabIndex = 8;
+            // Tolerance rows from top to bottom: code, row, first tab position, controls.
+            // Tab positions 11 to 13 belong to the WW controls, which are off the grid.
+            // 
+            PlaceRow("SP", 0, 2, this._chkSP, this._numSP1, this._numSP2);
+            PlaceRow("SW", 1, 5, this._chkSW, this._numSW1, this._numSW2);
+            PlaceRow("WP", 2, 8, this._chkWP, this._numWP1, this._numWP2);
+            PlaceRow("SL", 3, 14, this._chkSL, this._numSL1, this._numSL2);
+            PlaceRow("WS", 4, 17, this._chkWS, this._numWS1, this._numWS2);
+            PlaceCheck("Ens", 5, 20, this._chkEns);
+            PlaceCheck("SO", 6, 21, this._chkSO);
             // 
             // _chkWW
             // 
@@ -240,45 +267,6 @@
             this._chkWW.TabIndex = 11;
             this._chkWW.Visible = false;
             // 
-            // _chkSL
-            // 
-            this._chkSL.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this._chkSL.AutoSize = true;
-            this._chkSL.Checked = true;
-            this._chkSL.CheckState = System.Windows.Forms.CheckState.Checked;
-            this._chkSL.Font = new System.Drawing.Font("Trebuchet MS", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this._chkSL.Location = new System.Drawing.Point(8, 143);
-            this._chkSL.Name = "_chkSL";
-            this._chkSL.Size = new System.Drawing.Size(15, 14);
-            this._chkSL.TabIndex = 14;
-            // 
-            // _chkWS
-            // 
-            this._chkWS.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this._chkWS.AutoSize = true;
-            this._chkWS.Checked = true;
-            this._chkWS.CheckState = System.Windows.Forms.CheckState.Checked;
-            this._chkWS.Font = new System.Drawing.Font("Trebuchet MS", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this._chkWS.Location = new System.Drawing.Point(8, 179);
-            this._chkWS.Name = "_chkWS";
-            this._chkWS.Size = new System.Drawing.Size(15, 14);
-            this._chkWS.TabIndex = 17;
-            // 
-            // _chkEns
-            // 
-            this._chkEns.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this._chkEns.AutoSize = true;
-            this._chkEns.Checked = true;
-            this._chkEns.CheckState = System.Windows.Forms.CheckState.Checked;
-            this._chkEns.Font = new System.Drawing.Font("Trebuchet MS", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this._chkEns.Location = new System.Drawing.Point(8, 215);
-            this._chkEns.Name = "_chkEns";
-            this._chkEns.Size = new System.Drawing.Size(15, 14);
-            this._chkEns.TabIndex = 19;
-            // 
             // _grpLearnOptions
             // 
             this._grpLearnOptions.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
@@ -291,7 +279,7 @@
             this._grpLearnOptions.Location = new System.Drawing.Point(13, 320);
             this._grpLearnOptions.Name = "_grpLearnOptions";
             this._grpLearnOptions.Size = new System.Drawing.Size(448, 129);
-            this._grpLearnOptions.TabIndex = 20;
+            this._grpLearnOptions.TabIndex = 22;
             this._grpLearnOptions.TabStop = false;
             this._grpLearnOptions.Text = "Auto Learn";
             // 
@@ -348,7 +336,7 @@
             this._btnDefaults.Location = new System.Drawing.Point(3, 465);
             this._btnDefaults.Name = "_btnDefaults";
             this._btnDefaults.Size = new System.Drawing.Size(116, 32);
-            this._btnDefaults.TabIndex = 21;
+            this._btnDefaults.TabIndex = 23;
             this._btnDefaults.Text = "Defaults";
             this._btnDefaults.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this._btnDefaults.UseVisualStyleBackColor = true;
@@ -362,7 +350,7 @@
             this._btnApply.Location = new System.Drawing.Point(382, 465);
             this._btnApply.Name = "_btnApply";
             this._btnApply.Size = new System.Drawing.Size(90, 32);
-            this._btnApply.TabIndex = 23;
+            this._btnApply.TabIndex = 25;
             this._btnApply.Text = "Apply";
             this._btnApply.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this._btnApply.UseVisualStyleBackColor = true;
@@ -376,38 +364,11 @@
             this._btnAdvanced.Location = new System.Drawing.Point(125, 465);
             this._btnAdvanced.Name = "_btnAdvanced";
             this._btnAdvanced.Size = new System.Drawing.Size(116, 32);
-            this._btnAdvanced.TabIndex = 22;
+            this._btnAdvanced.TabIndex = 24;
             this._btnAdvanced.Text = "Advanced";
             this._btnAdvanced.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this._btnAdvanced.UseVisualStyleBackColor = true;
             this._btnAdvanced.Click += new System.EventHandler(this.OnAdvanced);
-            // 
-            // _numSP2
-            // 
-            this._numSP2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this._numSP2.Location = new System.Drawing.Point(344, 34);
-            this._numSP2.Name = "_numSP2";
-            this._numSP2.Size = new System.Drawing.Size(123, 26);
-            this._numSP2.TabIndex = 4;
-            this._numSP2.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            // 
-            // _numSW2
-            // 
-            this._numSW2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this._numSW2.Location = new System.Drawing.Point(344, 70);
-            this._numSW2.Name = "_numSW2";
-            this._numSW2.Size = new System.Drawing.Size(123, 26);
-            this._numSW2.TabIndex = 7;
-            this._numSW2.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            // 
-            // _numWP2
-            // 
-            this._numWP2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this._numWP2.Location = new System.Drawing.Point(344, 106);
-            this._numWP2.Name = "_numWP2";
-            this._numWP2.Size = new System.Drawing.Size(123, 26);
-            this._numWP2.TabIndex = 10;
-            this._numWP2.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // _numWW2
             // 
@@ -419,33 +380,6 @@
             this._numWW2.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this._numWW2.Visible = false;
             // 
-            // _numSL2
-            // 
-            this._numSL2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this._numSL2.Location = new System.Drawing.Point(344, 142);
-            this._numSL2.Name = "_numSL2";
-            this._numSL2.Size = new System.Drawing.Size(123, 26);
-            this._numSL2.TabIndex = 16;
-            this._numSL2.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            // 
-            // _numWS2
-            // 
-            this._numWS2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this._numWS2.Location = new System.Drawing.Point(344, 178);
-            this._numWS2.Name = "_numWS2";
-            this._numWS2.Size = new System.Drawing.Size(123, 26);
-            this._numWS2.TabIndex = 18;
-            this._numWS2.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            // 
-            // _numSL1
-            // 
-            this._numSL1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this._numSL1.Location = new System.Drawing.Point(215, 142);
-            this._numSL1.Name = "_numSL1";
-            this._numSL1.Size = new System.Drawing.Size(123, 26);
-            this._numSL1.TabIndex = 15;
-            this._numSL1.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            // 
             // _numWW1
             // 
             this._numWW1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -455,55 +389,6 @@
             this._numWW1.TabIndex = 12;
             this._numWW1.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this._numWW1.Visible = false;
-            // 
-            // _numWP1
-            // 
-            this._numWP1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this._numWP1.Location = new System.Drawing.Point(215, 106);
-            this._numWP1.Name = "_numWP1";
-            this._numWP1.Size = new System.Drawing.Size(123, 26);
-            this._numWP1.TabIndex = 9;
-            this._numWP1.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            // 
-            // _numSW1
-            // 
-            this._numSW1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this._numSW1.Location = new System.Drawing.Point(215, 70);
-            this._numSW1.Name = "_numSW1";
-            this._numSW1.Size = new System.Drawing.Size(123, 26);
-            this._numSW1.TabIndex = 6;
-            this._numSW1.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            // 
-            // _numSP1
-            // 
-            this._numSP1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this._numSP1.Location = new System.Drawing.Point(215, 34);
-            this._numSP1.Name = "_numSP1";
-            this._numSP1.Size = new System.Drawing.Size(123, 26);
-            this._numSP1.TabIndex = 3;
-            this._numSP1.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            // 
-            // _chkSO
-            // 
-            this._chkSO.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this._chkSO.AutoSize = true;
-            this._chkSO.Checked = true;
-            this._chkSO.CheckState = System.Windows.Forms.CheckState.Checked;
-            this._chkSO.Font = new System.Drawing.Font("Trebuchet MS", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this._chkSO.Location = new System.Drawing.Point(8, 251);
-            this._chkSO.Name = "_chkSO";
-            this._chkSO.Size = new System.Drawing.Size(15, 14);
-            this._chkSO.TabIndex = 24;
-            // 
-            // _numWS1
-            // 
-            this._numWS1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this._numWS1.Location = new System.Drawing.Point(215, 178);
-            this._numWS1.Name = "_numWS1";
-            this._numWS1.Size = new System.Drawing.Size(123, 26);
-            this._numWS1.TabIndex = 17;
-            this._numWS1.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // WireToleranceControl
             //
